Pan speed only ever goes down when the player pinches. Every frame with two fingers on the screen takes a fixed amount off it, whether the view is zooming in, zooming out or not changing. After a few pinches panning sits at its slowest, even with the map back at its starting zoom, and nothing in the pinch raises it again. Pan speed should follow the zoom: slower when closer in, back to the player's chosen speed when the view returns. Pinching must never push it above that choice, including choices below 0.4.

In the pinch branch, the view size changes by the finger distance times OrthoZoomSpeed and is clamped between 1.5 and 3.3. Right after that, Speed loses OrthoZoomSpeed times 5 and is clamped between 0.4 and Speedmax. That subtraction never looks at the view size or at the direction of the pinch. It counts frames with two fingers down, so the amount lost depends on how long the gesture lasts and on the frame rate, not on how far the player zoomed.

With a loaded speed of 0.7 and, for the sake of example, an OrthoZoomSpeed of 0.01, each pinch frame costs 0.05. Six frames bring Speed from 0.7 to 0.4, a fraction of a second at ordinary frame rates. Zooming in from size 3 to 2 and straight back to 3 therefore leaves the view as it was and the speed at its floor. Holding two fingers still does the same without any zoom at all. The pinch has no way to climb back.

The purpose behind lowering the speed is sound: a closer view covers less ground, so the same finger movement should shift the target less. What is missing is the link to the size. I want Speed computed from the current orthographicSize instead of worn down step by step. CamEnable is the right moment to fix the reference, because it sets Speedmax from the loaded speed and fetches the camera there. I record the view size at that point and treat it as the size at which the full speed applies. From then on a pinch sets Speed to Speedmax times the current size over the recorded one, within the existing limits.

With the same 0.7 and a recorded size of 3, zooming to 2 gives about 0.467, and returning to 3 gives exactly 0.7 again. Zooming out to 3.3 would work out at 0.77, and the cap holds it at 0.7. At 1.5 the product is 0.35, so the floor of 0.4 takes over. Two resting fingers leave the size alone and so leave the speed alone.

I considered flipping the sign of the step with the pinch direction, which would be a smaller change. It would still be tied to frames: a quick zoom in and a slow zoom out over the same distance would not cancel. Multiplying the current Speed by the ratio of new to old size has a related flaw, because once the floor cuts a value off, zooming out starts climbing from the wrong place. Computing from Speedmax and the size has no memory, so equal views always give equal speeds.

The floor needs care as well. If the saved speed is 0.3, Speedmax is 0.3 and the present clamp has a minimum of 0.4 above its maximum. Mathf.Clamp tests the minimum first, so the first pinch lifts Speed to 0.4, faster than the player asked for. I take the smaller of 0.4 and Speedmax as the floor, which keeps such a player at 0.3 throughout. For anything at or above 0.4 the floor is what it was.

MainScript calls CamEnable on the main camera, and that call keeps its signature and still leaves Speed at the loaded value until a pinch happens. If CamEnable is run again while zoomed in, the current view becomes the new reference, in keeping with its role of starting the camera afresh. One thing still has to be checked: if another script writes Speed directly, without going through CamEnable, the next pinch will now replace that value with one based on Speedmax.

A test should pin the round trip: enable the camera at size 3 with speed 0.7, go to 2 and back, and expect about 0.467 and then 0.7. It should also cover the cap at 3.3, the floor at 1.5, an unchanged size over many pinch frames, and a saved speed of 0.3 staying at 0.3. The bounds are still recomputed after the speed on every pinch frame, and the comments that describe pinching as only lowering the speed have to be brought into line.

@@ -3,7 +3,8 @@
  * and inertia from PlayerPrefs, caches the Camera and computes the bounds. Drag nudges the
  * PositionFollow target from the mouse axes, LootAtObject moves the target to an object, and
  * Update eases the transform toward the target every frame. A two-finger pinch instead resizes the
- * view, lowers pan speed and recomputes the bounds.
+ * view, sets pan speed to match the new view size and recomputes the bounds. CamEnable also
+ * records the view size at which the loaded speed applies in full.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     private float leftBound , rightBound , upBound , downBound ,BorderX, BorderY;
     public float Xmax, Xmin, Ymax, Ymin;
     private bool Drags;
+    // View size at which panning runs at Speedmax, recorded by CamEnable.
+    private float FullSpeedSize;
 
     private Camera Cam;
 
@@ -48,12 +51,29 @@
             Inertia = 10;
         }
 
-        // Speedmax caps pan speed, so pinching can only lower Speed below the loaded value, never
-        // raise it above it.
+        // Speedmax caps pan speed: pinching can lower Speed and bring it back up to the loaded
+        // value, but never raise it above that.
         Speedmax = Speed;
 
         Cam = GetComponent<Camera>();
+        // The loaded speed belongs to the view size the camera has at this moment.
+        FullSpeedSize = Cam.orthographicSize;
         Refresh_MinMaxes();
+    }
+
+    /// <summary>
+    /// Sets pan speed in proportion to the view size, so a closer view pans slower and zooming back
+    /// out restores the speed. Example: Speedmax 0.7 recorded at size 3 gives about 0.47 at size 2
+    /// and 0.7 again at size 3.
+    /// </summary>
+    private void Refresh_Speed()
+    {
+        // A loaded speed below 0.4 is its own floor, otherwise the clamp would lift Speed above
+        // Speedmax.
+        float speedMin = Mathf.Min(0.4f, Speedmax);
+        float sizeRatio = Cam.orthographicSize / FullSpeedSize;
+
+        Speed = Mathf.Clamp(Speedmax * sizeRatio, speedMin, Speedmax);
     }
 
     /// <summary>
@@ -104,10 +124,9 @@
             // orthographicSize and shows more of the map.
             Cam.orthographicSize += deltaMagmitudeDiff * OrthoZoomSpeed;
            Cam.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize , 1.5f , 3.3f);
-            // Each pinch frame lowers Speed by 5 × OrthoZoomSpeed, whichever way the zoom goes,
-            // down to 0.4.
-            Speed = Speed - OrthoZoomSpeed * 5;
-            Speed = Mathf.Clamp(Speed, 0.4f, Speedmax);
+            // Speed depends only on the resulting view size, not on how long the pinch lasts or
+            // which way it goes.
+            Refresh_Speed();
             Refresh_MinMaxes();
 
             // New bounds after a zoom can exclude the current target, so it is clamped again.
